Selecting enemies with the target marker never lets go of the enemy it chose before. Every enemy that was ever clicked or double tapped keeps the KillThisEnemy tag, even after the player picks another enemy or clicks the ground. Anything that looks for that tag sees several "chosen" enemies at once, or one the player has already dropped. The selection logic is also copied in full between the desktop and mobile paths, so any fix has to be made twice. Choosing a new enemy, or the ground, should return the previous enemy to a plain Enemy. Desktop and handheld should share one selection behaviour.

The marker's Update has two input paths. Desktop reacts to a left click and handheld reacts to the second tap of a double tap. Both cast a ray from the main camera and then branch on the hit object's tag. When the tag is Enemy or KillThisEnemy, the code turns the sprite and the material red, sets EnemyIsSelectedToKill, snaps the marker onto the enemy and parents it there, stores the enemy in EnemyObj, enables the child Animator and retags the hit object KillThisEnemy. Any other hit turns the sprite green and the material yellow, disables the Animator, unparents the marker, clears EnemyIsSelectedToKill and moves the marker to pos.

The flaw is that KillThisEnemy is only ever set. Nothing in either path puts a previous target back to Enemy. EnemyObj holds exactly the object that would need releasing, but it is written and never read.

Take a concrete case. The player clicks enemy A and then enemy B. Today both A and B end up tagged KillThisEnemy, and the marker sits on B. If the player then clicks the ground, EnemyIsSelectedToKill becomes false and the marker turns yellow, yet B, and A as well, still carry KillThisEnemy. Other scripts probably look objects up by that tag to decide whom to attack, so they would go on treating dropped targets as chosen. The tag was meant to mark "the enemy the player picked", and it now marks "every enemy the player ever picked".

The second problem is how the code is built. The enemy body and the ground body are written out twice, once under the desktop branch and once under the mobile branch. The only real differences are the sound handling and the mobile print. To add the release, I would have to make four parallel changes that must stay in step. I would rather pull the shared state changes into two methods, SelectEnemy and SelectGround, and put the release in one place that both paths use.

SelectEnemy takes the hit Transform. If EnemyObj is set and is a different object, it releases that enemy first. It then does what the enemy branch did before, in the same order. It records TargetWhichIsSelected_ByPlayer, turns the sprite and material red, sets EnemyIsSelectedToKill, snaps the marker and parents it, sets ForTesting and EnemyObj, enables the Animator and tags the enemy KillThisEnemy. The existing comment about snapping and parenting moves into it with the code it describes. SelectGround releases the current enemy and then does the old ground work, ending with the marker at the given point. Both paths pass their own pos, which still has y pinned at 0.01.

The release itself sits in a small ReleaseEnemy. It resets the tag only if EnemyObj still says KillThisEnemy, and then it clears EnemyObj. The tag check matters because some other script may have moved the enemy on to another tag in the meantime, for example on death. In that case I should not overwrite its state with Enemy. The null check relies on Unity's overloaded equality, so an enemy that was destroyed while selected compares equal to null and is simply skipped.

The sound logic stays in the callers because that is where the two paths really differ. Desktop plays PlayerAttackSounds on every enemy pick and invokes SoundOfPlayer on every ground pick. Mobile gates both behind Sound_Toggle and reopens the gate with SoundToggle_Effect after a second. Folding that into the shared methods would need a flag parameter that says which platform is calling. That only moves the branching somewhere else, so each path keeps its own sound lines right after the shared call. The enemy sound now plays after the material turns red rather than just before. Within one frame nobody can see that difference.

I also considered clearing TargetWhichIsSelected_ByPlayer on a ground pick. The field-of-view code calls LookAt on that object's transform.position. Setting the field to null could therefore throw there, depending on whether the caller checks EnemyIsSelectedToKill first, and that still has to be checked. The ground branch never touched the field before, so SelectGround leaves it alone too and only the tag and EnemyObj change. Removing the static fields or merging the two input loops into one would be a larger step that the task does not need.

Re-selecting the same enemy has to stay stable. If the player clicks A while A is already the target, EnemyObj equals the hit object, so nothing is released. A is retagged KillThisEnemy, which it already is, and the marker snaps onto it again. Without the inequality check, SelectEnemy would briefly release A and then retag it. The end state would be the same, but the comparison makes the intent plain.

Now the example from before under the new code. Click A: A becomes KillThisEnemy and EnemyObj is A. Click B: SelectEnemy sees EnemyObj is A and not B, resets A to Enemy, and then tags B. Click ground: SelectGround releases B back to Enemy, clears EnemyObj, turns the marker yellow and drops it at pos with EnemyIsSelectedToKill false. At every step at most one enemy carries the tag because of this marker.

One case is worth noting. A ray that hits the marker itself, which is parented to the enemy, goes into the ground branch unless the marker is tagged Enemy or KillThisEnemy. That already unparented the marker before, and now it also releases the enemy. That is consistent with the marker no longer pointing at it.

The public surface does not change. Computer, EnemyIsSelectedToKill, Target, TargetWhichIsSelected_ByPlayer and ChangeMaterial keep their names and meanings. The camera code that reads Computer and the HUD tests that read EnemyIsSelectedToKill see the same values for the same inputs. The file header still describes the selection accurately but says nothing about releasing, so it needs one more sentence stating that the previous enemy reverts to Enemy. EnemyObj gets a short comment, because it now carries meaning instead of being dead state.

A test should pin down the tag handover. It should create two objects tagged Enemy, drive a selection of the first and then the second, and assert that the first is back to Enemy and the second is KillThisEnemy. It should then select ground and assert that the second is Enemy and EnemyIsSelectedToKill is false. A further case should retag the selected enemy to something else before selecting the ground and check that the tag is left untouched. Selecting the same enemy twice should leave it KillThisEnemy and the marker still parented to it.

@@ -4,6 +4,9 @@
  * red, parents it to that object, enables its animator, retags the object KillThisEnemy and sets
  * the public static selection fields. Any other hit turns the marker green and yellow and drops it
  * onto the hit point. Each press also starts a scale pulse.
+ * Choosing another enemy or the ground returns the previously chosen enemy to the Enemy tag, so
+ * at most one object carries KillThisEnemy because of this marker. Desktop and handheld share the
+ * same selection code and differ only in how they play sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,7 @@
 	public static GameObject TargetWhichIsSelected_ByPlayer;
 	
 	bool ForTesting;
+	// The enemy this marker last tagged KillThisEnemy; released when the selection moves on.
 	GameObject EnemyObj;
 	
  
@@ -77,36 +81,14 @@
 				if(hit.transform.gameObject.tag=="Enemy"||hit.transform.gameObject.tag=="KillThisEnemy")
 				{
 					
-					TargetWhichIsSelected_ByPlayer=hit.transform.gameObject;
-					GetComponentInChildren<SpriteRenderer>().color=Color.red;
+					SelectEnemy(hit.transform);
 					SoundEffectsHelper.Instance.PlayerAttackSounds();
-					GetComponent<Renderer>().material.color=Color.red;
-					EnemyIsSelectedToKill=true;
-					
-					// Snapping to the enemy and then parenting to it makes the marker follow that
-					// enemy as it moves.
-					this.gameObject.transform.position=hit.transform.position;
-					this.gameObject.transform.parent=hit.transform;
-					ForTesting=true;
-					
-					EnemyObj=hit.transform.gameObject;
-					Target.GetComponentInChildren<Animator>().enabled=true;
-					 
-					 hit.transform.gameObject.tag="KillThisEnemy";
 				}
 				
 				
 				else
 				{
-					GetComponentInChildren<SpriteRenderer>().color=Color.green;
-					Target.GetComponentInChildren<Animator>().enabled=false;
-					this.gameObject.transform.parent=null;
-					EnemyIsSelectedToKill=false;
-					
-				
-					GetComponent<Renderer>().material.color=Color.yellow;
-					
-					this.transform.position = pos;
+					SelectGround(pos);
 					
 					Invoke("SoundOfPlayer",0.1f);
 					
@@ -138,8 +120,7 @@
 				if(hit.transform.gameObject.tag=="Enemy"||hit.transform.gameObject.tag=="KillThisEnemy")
 				{
 				
-					TargetWhichIsSelected_ByPlayer=hit.transform.gameObject;
-					GetComponentInChildren<SpriteRenderer>().color=Color.red;
+					SelectEnemy(hit.transform);
 					// Sound_Toggle limits sounds to about one per second. After a tap at 0 s plays
 					// a sound, a tap at 0.5 s is silent, and SoundToggle_Effect reopens the flag
 					// at 1 s. The enemy and ground branches share this flag.
@@ -151,34 +132,13 @@
 					Invoke("SoundToggle_Effect",1.0f);
 					
 					
-					GetComponent<Renderer>().material.color=Color.red;
-					EnemyIsSelectedToKill=true;
-					
-					this.gameObject.transform.position=hit.transform.position;
-					this.gameObject.transform.parent=hit.transform;
-					ForTesting=true;
-					
-					EnemyObj=hit.transform.gameObject;
-					Target.GetComponentInChildren<Animator>().enabled=true;
-					 
-					 hit.transform.gameObject.tag="KillThisEnemy";
 					print("Kill the Enemy");
 				}
 				
 				
 				else
 				{
-					GetComponentInChildren<SpriteRenderer>().color=Color.green;
-					Target.GetComponentInChildren<Animator>().enabled=false;
-					
-					
-					this.gameObject.transform.parent=null;
-					EnemyIsSelectedToKill=false;
-				
-				
-					GetComponent<Renderer>().material.color=Color.yellow;
-					
-					this.transform.position = pos;
+					SelectGround(pos);
 					
 					
 					if(Sound_Toggle)
@@ -220,6 +180,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes enemy the one to kill. A different enemy chosen before goes back to the Enemy tag.
+	/// </summary>
+	void SelectEnemy(Transform enemy){
+		if(EnemyObj!=null && EnemyObj!=enemy.gameObject)
+		{
+			ReleaseEnemy();
+		}
+		
+		TargetWhichIsSelected_ByPlayer=enemy.gameObject;
+		GetComponentInChildren<SpriteRenderer>().color=Color.red;
+		GetComponent<Renderer>().material.color=Color.red;
+		EnemyIsSelectedToKill=true;
+		
+		// Snapping to the enemy and then parenting to it makes the marker follow that
+		// enemy as it moves.
+		this.gameObject.transform.position=enemy.position;
+		this.gameObject.transform.parent=enemy;
+		ForTesting=true;
+		
+		EnemyObj=enemy.gameObject;
+		Target.GetComponentInChildren<Animator>().enabled=true;
+		enemy.gameObject.tag="KillThisEnemy";
+	}
+	
+	
+	/// <summary>
+	/// Drops the marker on the ground at point and releases the enemy chosen before, if any.
+	/// </summary>
+	void SelectGround(Vector3 point){
+		ReleaseEnemy();
+		
+		GetComponentInChildren<SpriteRenderer>().color=Color.green;
+		Target.GetComponentInChildren<Animator>().enabled=false;
+		this.gameObject.transform.parent=null;
+		EnemyIsSelectedToKill=false;
+		
+		GetComponent<Renderer>().material.color=Color.yellow;
+		this.transform.position = point;
+	}
+	
+	
+	// Only a tag this marker set is reset, so a tag another script gave the enemy since stays.
+	void ReleaseEnemy(){
+		if(EnemyObj!=null && EnemyObj.tag=="KillThisEnemy")
+		{
+			EnemyObj.tag="Enemy";
+		}
+		EnemyObj=null;
+	}
+	
+	
 	void SoundOfPlayer(){
 	
 }
